A receiver calibration port collection that was saved with fewer ports than the current setup needs cannot be brought up to size once it is loaded. The saved list is taken at its old length, the calibration module is gone, and asking for one of the later ports throws. We want to be able to extend an existing collection to a given number of ports, supplying the calibration module and learning how many ports were added. Ports already there must keep their entries and positions, a collection is never shortened, and the saved format stays as it is.

The collection is a list in which position and port number are the same thing. The constructor creates entry i for the port whose enum value is i, and the indexer casts the key to an int and reads that position. That is simple and works well as long as the list has one entry for every port somebody asks about. The class creates ports in only one place, the constructor that receives maxPorts and a RcvrCalModule.

Loading goes another way. The serialisation constructor takes the value stored under "CalPorts" and assigns it as it is, so the length is whatever the saved instance had. The header comment also says that ctrller is null after loading, because only the list is kept. A loaded collection therefore has neither the right number of ports for a larger setup nor the module needed to create the missing ones.

Take a collection built with maxPorts 2 and saved. After loading it holds the ports with values 0 and 1. If the setup now has four ports, a key with value 2 reaches rcvrCalPorts[2] on a list of two and throws ArgumentOutOfRangeException. The obvious workaround is to build a fresh collection with maxPorts 4, but that discards the two saved entries unless the caller copies them over by hand. Replacing the whole list through RcvrCalPorts is possible too, but then every caller has to know the ordering rule and construct ports itself.

So the collection should be able to extend itself. I add an internal method, EnsurePortCount, which takes the wanted count and the module. For the example, calling it with 4 keeps the entries at positions 0 and 1, creates ports with values 2 and 3 behind them, and returns 2. The key with value 2 then finds its port. A key with value 4 still throws, which is right, because nobody asked for a fifth port.

I considered padding the list inside the serialisation constructor instead, since that is where the short length comes in. It does not fit: that constructor gets a SerializationInfo and a StreamingContext, and neither tells it how many ports the present setup has or which module to use. I also considered creating ports lazily in the indexer getter. That would turn a read into a change of the collection, and a mistaken key would quietly produce a port instead of an exception. An explicit call by the code that knows the setup is easier to follow.

The rule that entry i belongs to port i should exist once. The loop in the constructor moves into a private static helper, AppendMissingPorts, which starts at the current length of the list it is given. For the constructor that list is new and empty, so with maxPorts 3 it still creates the ports with values 0, 1 and 2 in that order, passing the same module. For an extension it starts at the first missing position. The constructor still creates the list with maxPorts as its capacity before the helper runs, so a negative maxPorts fails there as it does today.

Extension works on a copy of the list and assigns the field only once all new ports exist. There are two reasons. If creating a port throws, the collection keeps its previous list and module and is not left half extended. And the RcvrCalPorts setter accepts any IList of IRcvrCalPort, including an array, on which Add would throw NotSupportedException; copying into a List avoids that. A foreach already running over the old list is not disturbed either.

The copy has one cost. Code that fetched the list through RcvrCalPorts before the extension keeps a reference to the old, shorter list and has to fetch it again. The setter already has this effect whenever it swaps the list, so it is not a new kind of surprise, but the caller should extend the collection right after loading and before handing the list around. The port objects themselves are shared between the two lists, not cloned, so anything held on an individual port remains valid.

A requested count at or below the present length creates nothing and returns 0. Shrinking would throw away calibration entries, and nothing about a request for enough ports implies that. With four entries and a request for 3, all four stay. The module is still recorded in ctrller in that case, because a loaded collection of the right size lacks it just the same. Ports that were already present are not handed the module; whether a loaded RcvrCalPort needs one of its own is a question for that class and still has to be checked.

The return value is there because new ports are probably not calibrated yet. The caller can compare it with zero to decide whether a calibration is due, and since new ports always go to the end, it also knows which ones they are. I do not add the method to IRcvrCalPortCollection: that would oblige any other implementation to supply it, and the code that loads a collection can probably work with the concrete type. That code still has to make the call, since loading alone behaves as before.

Nothing changes in what is saved. The value remains under "CalPorts" with the same type, so earlier data loads as it does now, and an extended collection is saved simply as a longer list. The comments on the header, the loading constructor, the list setter and the indexer should mention the extension where it affects them. The setter's comment matters most, because a swapped list in the wrong order would now also be continued from the wrong port.

A test should build a collection of two ports, pass it through serialisation, extend it to four, and check that the result is 2, that positions 0 and 1 still hold the same objects as before the extension, and that keys 2 and 3 return ports. Further cases are a second call with 4, which returns 0, a call with 3, which leaves four entries, and a list set from an array and then extended. A plain construction with three ports should still give values 0, 1 and 2 in order.

@@ -1,7 +1,8 @@
 /*
  * Holds one receiver-calibration port object per port, in a list where each position equals the
  * port enum's numeric value. The indexer and the enumerator read straight from that list.
- * Serialisation keeps only the list, so ctrller is null after loading.
+ * Serialisation keeps only the list, so ctrller is null after loading. EnsurePortCount appends
+ * the ports that a shorter saved list lacks, and takes the calibration module to use from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
         {
             ctrller = ctrl;
             rcvrCalPorts = new List<IRcvrCalPort>(maxPorts);
-            // Entry i is created for port (PortNumberEnum)i. With maxPorts 3 the list holds the
-            // ports with values 0, 1 and 2, and the indexer relies on this order.
-            for (int i = 0; i < maxPorts; ++i)
+            // With maxPorts 3 the list holds the ports with values 0, 1 and 2, and the indexer
+            // relies on this order.
+            AppendMissingPorts(rcvrCalPorts, maxPorts, ctrl);
+        }
+
+        // Entry i is created for port (PortNumberEnum)i. Starting at the current length keeps the
+        // entries already in the list and continues the order on which the indexer relies.
+        private static void AppendMissingPorts(IList<IRcvrCalPort> ports, int portCount, RcvrCalModule ctrl)
+        {
+            for (int i = ports.Count; i < portCount; ++i)
             {
                 IRcvrCalPort calPort = new RcvrCalPort((AC_MiddleTierPublic.MTEnum.PortNumberEnum)i, ctrl);
-                rcvrCalPorts.Add(calPort);
+                ports.Add(calPort);
             }
         }
 
@@ -37,7 +45,8 @@
             try
             {
                 // The stored list is taken as saved, so its length and order are those of the
-                // instance that was serialised.
+                // instance that was serialised. Neither the present port count nor the calibration
+                // module is known here; EnsurePortCount supplies both afterwards.
                 rcvrCalPorts = (IList<IRcvrCalPort>)info.GetValue("CalPorts", typeof(IList<IRcvrCalPort>));
             }
             catch (Exception ex)
@@ -61,6 +70,34 @@
         }
         #endregion SerializationMethodsAndConstructors
 
+        /// <summary>
+        /// Extends the collection to the given number of ports, for example after loading data
+        /// that was saved with fewer ports. Entries already present keep their positions, and a
+        /// collection that has more ports than requested is not shortened.
+        /// </summary>
+        /// <param name="portCount">Number of ports the collection must hold at least.</param>
+        /// <param name="ctrl">
+        /// Calibration module for the new ports. The collection keeps it as its own module, but
+        /// does not hand it to ports that were already present.
+        /// </param>
+        /// <returns>Number of ports appended at the end, 0 if there were enough.</returns>
+        internal int EnsurePortCount(int portCount, RcvrCalModule ctrl)
+        {
+            int oldCount = rcvrCalPorts.Count;
+            if (portCount > oldCount)
+            {
+                // Work on a copy, so that a failure while creating a port leaves the collection
+                // as it was, and a fixed-size list set through RcvrCalPorts can be extended too.
+                List<IRcvrCalPort> extendedPorts = new List<IRcvrCalPort>(portCount);
+                extendedPorts.AddRange(rcvrCalPorts);
+                AppendMissingPorts(extendedPorts, portCount, ctrl);
+                rcvrCalPorts = extendedPorts;
+            }
+
+            ctrller = ctrl;
+            return rcvrCalPorts.Count - oldCount;
+        }
+
         internal IList<IRcvrCalPort> RcvrCalPorts
         {
             get
@@ -68,7 +105,8 @@
                 return rcvrCalPorts;
             }
             // Swaps the whole list. The indexer then works on the new list, whose order must still
-            // match the port values.
+            // match the port values. EnsurePortCount relies on that order as well: it continues
+            // with the port whose value equals the length of the list.
             set
             {
                 rcvrCalPorts = value;
@@ -80,7 +118,8 @@
             get
             {
                 // A key whose numeric value is not below Count makes the list throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. Reading never creates a port; a collection that is
+                // too short has to be extended with EnsurePortCount first.
                 return rcvrCalPorts[(int)(key)];
             }
             // Replaces the entry at the key's position in place; the list size does not change.
